Dragging something onto a list box or tree view that uses the item drop helper only works for items that are already on screen. While a drag is in progress, the control never scrolls, so a long list or a deeply expanded tree cannot be brought into view to reach an item further down or up. Users have to cancel the drag, scroll, and start again. The helper should be able to scroll the control's content when the pointer is held near one of its edges during a valid drag. Existing users should see no change unless they turn this on.

The generic helper hooks four callbacks into the base DropHelper: enter, drag over, leave and drop. On every drag over, `_DropHelper_ValidDragOver` checks whether the pointer has moved to another item container. If it has, it validates the new target again. It then either refuses the drop or forwards the event to the caller's own `ValidDragOverAction`. Nothing in this path looks at where the pointer sits inside the control, and nothing touches the control's scrolling. An item outside the viewport can therefore never become `DropTarget`, because `_ItemUnderPointer` only sees what the hit test returns, and the hit test only reaches visible containers.

The cause is simple: the built-in list box and tree view do not scroll by themselves during a drag-and-drop operation. The mouse wheel, and often the scroll bar, are out of reach while the pointer is captured by the drag. The place that knows about both the control and the drag is this helper, so this is the natural home for an auto-scroll feature.

I want it as an opt-in option, so that the two existing subclasses, the list box and tree view helpers, behave exactly as today until someone sets it. The option is a margin in device-independent units: a band along each edge of the control. While the pointer is inside that band and there is content beyond that edge, the content scrolls by one line. A margin of 0, the default for a double auto-property, turns the feature off. A single number is easy to reason about and matches how the helper is already configured through plain properties such as `ValidateDragEnter`.

Scrolling needs the ScrollViewer of the control. The base class receives the control in its constructor, but I don't want to depend on how the base class stores it, so the generic class keeps its own readonly `_Control` reference of type `TControl`. To find the ScrollViewer I walk the visual tree below the control, depth first, and take the first ScrollViewer I meet. In the usual templates of ListBox and TreeView, the ScrollViewer sits right under the root border. A depth-first walk therefore reaches it before it descends into any item, so it does not pick up a ScrollViewer inside an item template. If the template is not applied yet, or has no ScrollViewer, the walk returns null and auto-scrolling does nothing. The class already imports `System.Windows.Media` for `Visual`, so `VisualTreeHelper` needs no new using, and `ScrollViewer` comes from `System.Windows.Controls`, which is also imported.

I look the ScrollViewer up on every scroll attempt rather than keeping it in a field. A template can be replaced at run time, and the walk is short because it stops at the first hit near the top. Keeping the lookup stateless avoids a stale reference. The attempt also only happens when the margin is set and the interval has passed.

The interval is the other half of the feature. In WPF, DragOver fires continuously while the drag hovers, even when the mouse is still. Calling `LineDown` on every event would race through the list far too fast to aim at anything. So I remember the time of the last scroll in `_LastAutoScroll` and only scroll again once `AutoScrollInterval` has passed. I make the interval a public property as well, initialised to 100 milliseconds in the constructor, rather than a constant. Item-based scrolling in a list box (one item per line) and pixel-based scrolling in a tree view probably feel very different at the same pace, and callers may want to tune it. I set it in the constructor instead of using a property initialiser, to stay within the plain style of the rest of the file.

The call goes at the top of `_DropHelper_ValidDragOver`, before the NoDrop check. That placement matters. If the item currently under the pointer refuses the drop, the user still needs to scroll past it to reach an item that accepts. Putting the scroll after the early return would trap the user over a non-droppable item at the edge. Because this runs inside the base helper's valid path, scrolling only happens when the dragged data has an accepted format. That is right, since there is nothing to reach for with data that cannot be dropped anyway.

Within one event I check the edges in a fixed order: top, bottom, left, right, and scroll at most one of them. Each check also requires room to scroll. Up needs `VerticalOffset > 0`, down needs `VerticalOffset < ScrollableHeight`, and similarly for the horizontal offsets. Only a real scroll resets the timer, so a pointer at the top of an already top-scrolled list does not delay a later scroll elsewhere. If the margin is larger than half the height, both vertical bands overlap. The top check wins, which is a harmless and predictable choice. Diagonal scrolling in corners happens only one axis at a time, which is acceptable for a line-by-line scroll.

After a scroll, the `OriginalSource` of the same event still refers to the element that was under the pointer before the content moved. The item comparison in this event may therefore be slightly stale. The next DragOver, at most a few milliseconds later, sees the new element under the pointer, finds that it differs from `DropTarget`, and runs `_ValidateDropTarget` again, which also moves the highlight. So no extra work is needed to keep highlighting and validation consistent with the scrolled content.

Take an example with a list box 200 units high, the margin set to 20, the pointer at Y = 10 and the list scrolled so that `VerticalOffset` is 3. Today the drag over only revalidates the item under the pointer and nothing moves. With the new lines, the pointer is inside the top band and the offset is above 0, so `LineUp` runs; in item-based scrolling the offset probably becomes 2. Further DragOver events keep scrolling one line every 100 milliseconds until the offset reaches 0. With the pointer at Y = 100, both the old and the new code do nothing beyond validation. With the margin left at 0, `_AutoScroll` returns at once, so the existing list box and tree view helpers behave exactly as before.

Nothing else about the public surface changes. `DropTarget`, `DragEnterValidationResult`, `ValidateDragEnter` and the two `new` action properties keep their names and meaning, and the constructor signature stays as it is, so the two subclasses compile unchanged. The class summary gains a sentence describing the option, and each new member gets its own summary in the style of the existing ones.

A test should pin down several cases. With the default margin, a drag over at the edge leaves the offsets unchanged. With a margin set, a drag over inside the bottom band increases `VerticalOffset` when `ScrollableHeight` is above it, and leaves it unchanged at the end of the content. Two drag overs within the interval scroll only once. A drag over a NoDrop item inside the band still scrolls while the effect stays None. A control whose template has no ScrollViewer must not throw.

@@ -12,12 +12,16 @@
     /// (DropTarget, null over empty space). The drag is validated through ValidateDragEnter on
     /// enter and again each time the pointer reaches another item; the valid callbacks then run
     /// only while that result is not NoDrop. A HighlightedDrop result highlights the target item
-    /// until the pointer leaves it, leaves the control or drops.
+    /// until the pointer leaves it, leaves the control or drops. With AutoScrollMargin set, holding
+    /// the pointer near an edge of the control scrolls its content, so that items outside the
+    /// visible part can be reached as drop targets.
     /// </summary>
     public class DropHelper<TControl, TItem> : DropHelper
         where TControl : ItemsControl
         where TItem : Control
     {
+        private readonly TControl _Control;
+        private DateTime _LastAutoScroll;
         private TItem _HighlightedItem;
         private object _HighlightedItemBackground;
         private object _HighlightedItemBorderBrush;
@@ -32,6 +36,17 @@
         /// </summary>
         public DropValidationResult DragEnterValidationResult { get; private set; }
 
+        /// <summary>
+        /// The width of the band along each edge of the control in which a valid drag scrolls the
+        /// content one line towards that edge (0, the default, turns scrolling off).
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
+
+        /// <summary>
+        /// The least time between two scrolls while the pointer stays in the band (100 ms unless set).
+        /// </summary>
+        public TimeSpan AutoScrollInterval { get; set; }
+
         public Func<DropHelper<TControl, TItem>, DragEventArgs, DropValidationResult> ValidateDragEnter { get; set; }
         public new Action<DropHelper<TControl, TItem>, DragEventArgs> ValidDragOverAction { get; set; }
         public new Action<DropHelper<TControl, TItem>, DragEventArgs> ValidDropAction { get; set; }
@@ -39,6 +54,9 @@
         public DropHelper(TControl control, string[] dataFormats = null, DragDropEffects effects = DragDropEffects.Copy)
             : base(control, dataFormats, effects)
         {
+            _Control = control;
+            AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
             // The base helper checks the data formats; these callbacks add the item tracking.
             base.ValidDragEnterAction = (helper, e) => _ValidateDropTarget(e);
             base.ValidDragOverAction = _DropHelper_ValidDragOver;
@@ -48,6 +66,9 @@
 
         private void _DropHelper_ValidDragOver(DropHelper helper, DragEventArgs e)
         {
+            // Scroll before the NoDrop check, so a refusing item at the edge can be scrolled past.
+            _AutoScroll(e);
+
             if (_ItemUnderPointer(e) != DropTarget)
                 _ValidateDropTarget(e);
 
@@ -101,6 +122,60 @@
                 return null;
 
             return source.GetVisualAncestorOfType<TItem>();
+        }
+
+        /// <summary>
+        /// Scrolls the content one line when the pointer is within AutoScrollMargin of an edge that
+        /// still has content beyond it. DragOver repeats while the pointer rests, so a scroll happens
+        /// at most once per AutoScrollInterval.
+        /// </summary>
+        private void _AutoScroll(DragEventArgs e)
+        {
+            if (AutoScrollMargin <= 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (now - _LastAutoScroll < AutoScrollInterval)
+                return;
+
+            ScrollViewer scrollViewer = _FindScrollViewer(_Control);
+            if (scrollViewer == null)
+                return;
+
+            Point position = e.GetPosition(scrollViewer);
+            bool scrolled = true;
+
+            if (position.Y < AutoScrollMargin && scrollViewer.VerticalOffset > 0)
+                scrollViewer.LineUp();
+            else if (position.Y > scrollViewer.ActualHeight - AutoScrollMargin && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+                scrollViewer.LineDown();
+            else if (position.X < AutoScrollMargin && scrollViewer.HorizontalOffset > 0)
+                scrollViewer.LineLeft();
+            else if (position.X > scrollViewer.ActualWidth - AutoScrollMargin && scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth)
+                scrollViewer.LineRight();
+            else
+                scrolled = false;
+
+            if (scrolled)
+                _LastAutoScroll = now;
+        }
+
+        /// <summary>
+        /// The first ScrollViewer below the element, searched depth first (the one of the control's
+        /// template), or null when there is none or the template is not applied yet.
+        /// </summary>
+        private static ScrollViewer _FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? _FindScrollViewer(child);
+
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+
+            return null;
         }
 
         /// <summary>
